A terminology lookup asks several plugins in turn, and one misbehaving plugin can still spoil it for all of them. If a plugin returns a result that cannot be turned into a hit, throws while it is asked whether it can serve the language pair, or throws while its old engine is disposed, the whole lookup breaks off.

Such failures should be reported as lookup errors, at most once per engine for bad results in one lookup. Usable hits must still arrive. A plugin that fails the language pair check should be left out for that pair, like one whose engine cannot be created.

The lookup already intends to survive a bad plugin. Around the session call, both catch blocks pass the exception to onLookupError and continue with the next CreatedEngine in rightEngines. The comment there says that a failing engine is reported and skipped, and that the remaining engines are still queried. That promise only covers CreateSession and the lookup call itself. Three other moments in which plugin code or plugin data is used lie outside any such protection, and each of them can end the lookup for every plugin.

The first moment is the conversion of results. The loop that builds each TerminologyHit runs after the catch blocks, so nothing handles an exception thrown there. The loop reads more than a dozen properties of an object that the plugin supplied, and the code just before it also reads FriendlyName and PluginID from the director. A null element in the results array is enough to cause a NullReferenceException at result.ExternalId. A result from taasPluginInfo that is not a TaasTerminologyResult fails in the same way, because the as cast gives null and XML is then read from it.

A concrete case shows the damage. Suppose three engines are queried: the first returns 2 good results, the second returns a good result, a null and another good result, and the third returns 1 good result. Today HitsReady is raised with 2 hits after the first engine. For the second engine, one hit goes into totalHits, and then the null element throws. No event carries that hit, the third result of the second engine is never converted, and the third engine is never queried.

With the new code, the second engine yields a list of 2 hits, because only the null element is left out. HitsReady is raised with 2 hits, then with 4, and after the third engine with 5. One lookup error is reported for the null element. The user therefore sees everything that the plugins delivered in usable form, and the faulty plugin is still brought to attention.

I move the conversion into its own method, convertResultsToHits, and call it at the end of the existing try block. The smallest alternative is to pull the old loop into that try block as it stands. That would protect the other engines, but one bad element would still discard the good results after it. It would also leave part of an engine's hits in totalHits, so they would turn up later in another engine's event. A separate list per engine avoids this, since totalHits only grows once the conversion is complete.

Inside the method, each result has its own try, so a failure costs exactly that result. FriendlyName and PluginID are read once before the loop, as they are today. If one of them throws, no hit from that engine can be labelled properly, so the exception goes to the catch blocks around the call and the whole engine is skipped. Null or empty results give an empty list without touching the director, which matches the present condition on results.Length.

Reporting needs some restraint. A plugin with a systematic fault may return fifty results that all fail for the same reason, and fifty identical errors for one segment would help nobody. The errorReported flag lets through only the first conversion failure per engine and lookup. I keep separate catch blocks for TBAddinException and Exception, because onLookupError has an overload for each. Catching only Exception would select the general overload even for a TBAddinException, and the plugin's own exception would probably end up wrapped in a generic one.

The call to onHitReady stays outside the try block on purpose. If it moved inside, an exception from a HitsReady subscriber would be reported as a plugin error, and the loop would carry on as if the engine had failed. That would blame the wrong component and hide a fault in the receiving code. The condition changes from the number of raw results to engineHits.Count. An engine whose results are all unusable therefore raises no event, just like an engine that finds nothing.

The second moment is the selection of engines for a language pair. CreateEngine is already guarded, but the condition before it also calls into the plugin: IsActivated, PluginConfigured and, through checkLanguageSupport, the director's own language check. If the second of three directors throws from PluginConfigured, the exception leaves the loop today, so the third director is never considered and the engine of the first is not returned either. With the new code, the error is reported, and the first and third directors still supply their engines if they support the pair.

I evaluate the condition into a local, canServePair, inside its own try block, and leave the creation code under it unchanged. The operands keep their order and still short-circuit, so a director with Enabled set to false is still never asked anything further. Both catch blocks continue, so the local is always assigned when the if statement reads it. Putting the condition and CreateEngine into one try block would also work, but it would rearrange code that already behaves correctly.

There is one consequence that I accept knowingly. A director that fails this check is left out of the list for the pair, and that list is cached, so a passing fault excludes the plugin until the cache is renewed. The comment next to CreateEngine describes the same rule for a director whose engine creation throws. Treating the two failures alike is easier to understand. Checking the director again on every lookup would also mean reporting the same error for every segment the user visits.

The third moment is the disposal of cached engines. The nested loops call Dispose on each engine without protection, so one that throws leaves all later engines undisposed. The clearing of the cache comes after the loops, so it is probably skipped as well, and the next lookup then meets the same engine again. If its Dispose throws every time, no lookup gets past this point. Catching and reporting per engine lets the loops finish, and the failed engine is dropped with the others.

The effect on callers is limited to these failure cases. When every plugin behaves, the hits, their order and the sequence of HitsReady events are the same as now, because the constructor arguments of TerminologyHit are unchanged and the accumulation works as before. The rest of the program reaches this class through members such as EnsureCreatedAsync and AddTermToTaas, and no public signature changes. Subscribers to LookupError can now receive errors that previously surfaced as unhandled exceptions from the lookup.

A test should use fake directors and pin down four things. An engine that returns a good result, a null and a good result must deliver 2 hits and one error, and a following engine must still be queried. An engine that returns only nulls must raise one error and no HitsReady. A director that throws from PluginConfigured must not keep the others from supplying engines. After a change in plugin availability, an engine whose Dispose throws must not prevent that lookup or the next one from returning hits. An exception from a HitsReady handler should also be shown not to reach LookupError.

@@ -252,6 +252,7 @@
                     if (ce.Engine != null) {
                         ISession session;
                         TerminologyResult[] results = null;
+                        List<TerminologyHit> engineHits;
                         try {
                             session = ce.Engine.CreateSession();
                             // The TaaS engine is identified by reference equality with
@@ -273,6 +274,10 @@
                                     results = session.Lookup(SegmentConverter.Convert(lookupInfo.Segment));
                                 }
                             }
+
+                            // The conversion reads objects supplied by the plugin, so it belongs
+                            // to querying the engine and its failures are handled below.
+                            engineHits = convertResultsToHits(ce, results, lookupInfo);
                         } catch (TBAddinException ex) {
                             // A failing engine is reported and skipped, and the remaining engines
                             // are still queried.
@@ -284,22 +289,13 @@
                         }
 
                         // totalHits accumulates across engines, and HitsReady is raised after each
-                        // engine that returned results, each time with everything found so far.
-                        // For example, with two engines returning 2 and 3 hits, the events carry 2
-                        // and then 5 hits. An engine with no results raises nothing.
-                        if ((results != null) && (results.Length > 0)) {
-                            string pluginName = ce.info.Director.FriendlyName;
-                            string pluginGuid = ce.info.Director.PluginID;
-                            foreach (TerminologyResult result in results) {
-                                // The hit's source language is the pair's source code, while its
-                                // target language comes from each result. XML is read only for
-                                // TaaS results, which are cast back to TaasTerminologyResult.
-                                totalHits.Add(new TerminologyHit(result.ExternalId, SegmentConverter.Convert(result.SourceTerm), SegmentConverter.Convert(result.TargetTerm),
-                                                                result.StartPosInSegment, result.LengthInSegment, lookupInfo.LanguagePair.Source.LangCode, result.TargetLanguage,
-                                                                pluginName, pluginGuid, result.Confidence, result.EntryLevelMetadata, result.LanguageLevelMetadataSource,
-                                                                result.LanguageLevelMetadataTarget, result.TermLevelMetadataSource, result.TermLevelMetadataTarget, result.PrettyPrintHtml,
-                                                                result.Color, ce.info == taasPluginInfo ? (result as RentaZo.TBInterfaces.Taas.TaasTerminologyResult).XML : null));
-                            }
+                        // engine that gave usable hits, each time with everything found so far.
+                        // For example, with two engines giving 2 and 3 hits, the events carry 2
+                        // and then 5 hits. An engine with no usable results raises nothing. The
+                        // event is raised outside the try block, so an exception from a HitsReady
+                        // handler is not reported as a plugin error.
+                        if (engineHits.Count > 0) {
+                            totalHits.AddRange(engineHits);
                             this.onHitReady(totalHits.ToArray(), lookupInfo.LookupSessionId);
                         }
                     }
@@ -312,6 +308,45 @@
 			}
 
             return;
+        }
+
+        /// <summary>
+        /// Converts the results of one engine to hits. A result that cannot be converted is left
+        /// out and the others are kept. Only the first such failure is reported, so a plugin with
+        /// a systematic fault does not raise one error per result.
+        /// </summary>
+        private List<TerminologyHit> convertResultsToHits(CreatedEngine ce, TerminologyResult[] results, LookupInfo lookupInfo) {
+            List<TerminologyHit> hits = new List<TerminologyHit>();
+            if ((results == null) || (results.Length == 0)) {
+                return hits;
+            }
+
+            string pluginName = ce.info.Director.FriendlyName;
+            string pluginGuid = ce.info.Director.PluginID;
+            bool errorReported = false;
+            foreach (TerminologyResult result in results) {
+                try {
+                    // The hit's source language is the pair's source code, while its target
+                    // language comes from each result. XML is read only for TaaS results, which
+                    // are cast back to TaasTerminologyResult.
+                    hits.Add(new TerminologyHit(result.ExternalId, SegmentConverter.Convert(result.SourceTerm), SegmentConverter.Convert(result.TargetTerm),
+                                                result.StartPosInSegment, result.LengthInSegment, lookupInfo.LanguagePair.Source.LangCode, result.TargetLanguage,
+                                                pluginName, pluginGuid, result.Confidence, result.EntryLevelMetadata, result.LanguageLevelMetadataSource,
+                                                result.LanguageLevelMetadataTarget, result.TermLevelMetadataSource, result.TermLevelMetadataTarget, result.PrettyPrintHtml,
+                                                result.Color, ce.info == taasPluginInfo ? (result as RentaZo.TBInterfaces.Taas.TaasTerminologyResult).XML : null));
+                } catch (TBAddinException ex) {
+                    if (!errorReported) {
+                        errorReported = true;
+                        this.onLookupError(ex);
+                    }
+                } catch (Exception ex) {
+                    if (!errorReported) {
+                        errorReported = true;
+                        this.onLookupError(ex);
+                    }
+                }
+            }
+            return hits;
         }
 
         /// <summary>
@@ -343,7 +378,15 @@
                 foreach (KeyValuePair<RentaZo.Common.LanguagePair, List<CreatedEngine>> list in activeEngines) {
                     if (list.Value != null) {
                         foreach (CreatedEngine ce in list.Value) {
-                            ce.Engine?.Dispose();
+                            // An engine that fails to dispose is reported and dropped with the
+                            // others, so it does not stop the cache from being cleared below.
+                            try {
+                                ce.Engine?.Dispose();
+                            } catch (TBAddinException ex) {
+                                this.onLookupError(ex);
+                            } catch (Exception ex) {
+                                this.onLookupError(ex);
+                            }
                         }
                     }                    
                 }
@@ -365,11 +408,23 @@
                     // have shortened them for the previous one.
                     src = lp.Source.LangCode;
                     trg = lp.Target.LangCode;
-                    if (
-						info.Enabled && 
-						((IModule)info.Director).IsActivated && 
-						((IModuleEx)info.Director).PluginConfigured && 
-						checkLanguageSupport(info.Director, ref src, ref trg)) {
+                    bool canServePair;
+                    // These checks call into the plugin as well. A director that throws here is
+                    // reported and left out, just like one whose engine creation throws.
+                    try {
+                        canServePair =
+                            info.Enabled &&
+                            ((IModule)info.Director).IsActivated &&
+                            ((IModuleEx)info.Director).PluginConfigured &&
+                            checkLanguageSupport(info.Director, ref src, ref trg);
+                    } catch (TBAddinException ex) {
+                        this.onLookupError(ex);
+                        continue;
+                    } catch (Exception ex) {
+                        this.onLookupError(ex);
+                        continue;
+                    }
+                    if (canServePair) {
                         IEngine engine;
                         // A director whose engine creation throws is reported and left out of the
                         // cached list, so it is not retried for this pair until the cache is
